Redrawing a new-color-sensor chip costs the same every time, even when nothing about it has changed. Each Draw call paints the chip image, the selection tint, the visibility icon and the port and color text all over again. In a client area with many chips that is wasted work on every refresh. Drawing an unchanged chip should be clearly cheaper. The picture must stay the same, and a change of selection, visibility, position, port or color must show on the very next draw. DrawString called on its own must still paint the current text.

Draw is the path that runs for every chip on every refresh, so I start from what it does per call. It sets mLocation from mMousept and builds mRect, then paints through mBaseGr: the chip image, a translucent fill when mSelectFlag is set, one of two visibility icons at (2,2), and finally the text through DrawString. Only then does it hand off to base.Draw.

None of that work depends on whether anything has changed. Take an unselected, visible chip whose combos read "Port 1" and "Red", drawn twice in a row. Under the present lines the second call draws in the chip image, draws the icon and draws the text "Port 1\nRed" again, only to arrive at what the first call already produced. For a selected chip there is a fill and a new SolidBrush on top.

What decides the picture is a short list: the chip image, the icon, mRect, the selection flag and the text. All of these are available at the start of Draw and cheap to compare. If they match what was last painted, the finished face can be reused. So I keep that face in a bitmap of its own, mFaceImg, together with the values it was painted from, and Draw copies it into mBgImg through mBaseGr.

The more obvious step is to skip painting entirely and trust what mBgImg still holds from the last call. I decide against that. base.Draw runs after this code and probably puts mBgImg on the screen, but whether it or anything else also paints into that bitmap would have to be checked. With a separate face, mBgImg still gets a fresh face on every call, so whatever happens to it between calls is covered just as it is today.

Transparency points the same way. Suppose the chip art has a fully transparent corner pixel and the chip is selected. Today the tint puts alpha 150 there on the first Draw and about 212 on the second, because mBgImg is never cleared. If I skipped painting, it would stay at 150. With the face, that pixel holds 150 in mFaceImg and is blended onto mBgImg each time, giving 150 and then about 212 again. Where the art is partly translucent, blending in two steps can differ by a rounding level; where it is opaque the pixels are the same.

The face has to start empty for this to hold, so PaintFace clears it to transparent before painting. Otherwise a former selection tint or an earlier position would shine through. The painting order stays chip image, tint, icon, text, and the icon keeps using the size of mVisibleImg as its source rectangle in both states, as it does now.

Position belongs in the comparison because the chip image is painted at mRect while the icon stays at (2,2). If mMousept moves from (0,0) to (5,0), the two shift relative to each other and the old face is wrong. Comparing the whole rectangle catches that. mBgImg itself still keeps whatever lies outside the new rectangle, which is also today's behaviour.

For the images I compare references rather than flags. The icon chosen from mVisible stands for the visibility state, and comparing it and mChipImg also notices if some other code assigns a different image to one of those fields. An image altered in place would go unnoticed, but I see no reason to expect that here.

The text needs more care than the rest. The copy constructor assigns mChipInfo = origin.mChipInfo, so a copy and its origin share one buffer, and today each Draw rewrites it. If I left the buffer alone whenever the face is current, a chip could be drawn while the buffer still carried its sibling's port and color, and anything reading it afterwards would get the wrong text. So the buffer is refilled on every Draw, and the comparison uses the string read back at that moment.

With concrete values: the origin shows "Port 1\nRed", its copy is switched to "Port 2\nRed", and both are drawn in turn. The origin's next Draw puts "Port 1\nRed" back into the shared buffer, finds that mFaceText matches, and just copies its face. The copy compares against its own mFaceText and does likewise. Comparing against mChipInfo's former contents instead would make both repaint each time, or worse, show the wrong label.

Setting the alignment on mStrFormat travels with the text refresh, since base.Draw may rely on that format and today it is always set before the handoff. DrawString calls the same refresh itself, so a direct call with any Graphics still reads the dialog and paints the current text. During a repaint the refresh therefore runs twice, which is acceptable because repaints are now the exception. A subclass overriding DrawString would be called only on repaints; probably there is none, but that is worth a quick check.

A failed repaint must not leave a half-painted face that counts as valid. PaintFace sets mFaceText to null before it starts and records the values only at the end. The text read from the buffer is never null, so the first Draw and any Draw after an exception both repaint. That also makes a separate check for a missing bitmap unnecessary in the comparison.

There is a price. Each chip that has been drawn keeps one more bitmap, 82 by 56 pixels, and a Draw that follows a real change does one more copy than before. Creating the bitmap on first paint means chips that are never drawn cost nothing extra, and a copied chip paints its own face rather than taking over the origin's. As long as refreshes without a change outnumber changes, which is the usual case for a canvas of placed chips, the trade is good.

A test should draw one chip twice without a change and compare the resulting bitmaps with those of the present painting, then toggle selection, visibility, mMousept and each combo in turn and check that the next Draw reflects it. It should also draw an origin and a differing copy alternately, checking both pictures and the contents of mChipInfo after each call. Finally, a selected chip with transparent art drawn twice would pin down the blending described above.

@@ -3,8 +3,9 @@
  * port and color choice in a Dlg_SetNewColor dialog. Each instance creates or clones a
  * ColorSensorEnd chip and links it as its next chip and child. The copy constructor rebuilds the
  * images, clones the dialog and end chip from the origin, copies the combo selections and rebuilds
- * the chip array. Draw paints the chip image, an optional selection tint, the visibility icon and
- * the dialog's text, then hands off to the base class.
+ * the chip array. Draw copies the finished chip face into the background bitmap and hands off to
+ * the base class. The face (chip image, optional selection tint, visibility icon and the dialog's
+ * text) is only repainted when something it shows has changed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
     public class NewColorSensor : BaseChip
     {
+        // The finished chip face, followed by the values it was painted from. Draw repaints the
+        // face only when one of them differs from the chip's present state.
+        private Bitmap mFaceImg;
+        private Image mFaceChipImg;
+        private Image mFaceIconImg;
+        private Rectangle mFaceRect;
+        private bool mFaceSelect;
+        // Null as long as there is no completely painted face.
+        private string mFaceText;
+
         /// <summary>
         /// Casts the shared mChipDlg field, so it fails if another dialog type was stored there.
         /// </summary>
@@ -44,8 +55,8 @@
 			mInvisibleImg = new Bitmap((Image)MainFrame.mResource.GetObject("Chips_Sensor_Hide"));
 			mUnLinkImg = new Bitmap(41, 6);
 			mBgImg = new Bitmap(mSize.Width,mSize.Height);
-			// mBaseGr draws into mBgImg, so everything Draw and DrawString paint lands in this
-			// bitmap.
+			// mBaseGr draws into mBgImg. Draw copies the finished chip face through it, so the
+			// face lands in this bitmap on every call.
 			mBaseGr = Graphics.FromImage(mBgImg);
 			mChipImg = (Image)MainFrame.mResource.GetObject("Chips_ColorSensor_New");
 
@@ -92,6 +103,8 @@
             // dialog.
             ElementOrder((Dlg_SetNewColor)origin.GetDialog);
             mChipDlg.DlgParentChip = this;
+            // The text buffer is shared with the origin, so Draw refills it on every call. The
+            // painted face is not shared; this copy paints its own on its first Draw.
             mChipInfo = origin.mChipInfo;
 
 
@@ -130,6 +143,54 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the painted face still matches what the chip has to show.
+        /// </summary>
+        private bool IsFaceCurrent(Image iconImg, string infoText)
+        {
+            return mFaceText == infoText
+                && mFaceSelect == mSelectFlag
+                && mFaceRect == mRect
+                && mFaceIconImg == iconImg
+                && mFaceChipImg == mChipImg;
+        }
+
+        /// <summary>
+        /// Paints the chip face anew and records the values it was painted from.
+        /// </summary>
+        private void PaintFace(Image iconImg, string infoText)
+        {
+            // Stays null if painting fails, so the next Draw tries again.
+            mFaceText = null;
+
+            if (mFaceImg == null)
+                mFaceImg = new Bitmap(mBgImg.Width, mBgImg.Height);
+
+            using (Graphics faceGr = Graphics.FromImage(mFaceImg))
+            {
+                faceGr.Clear(Color.Transparent);
+                faceGr.DrawImage(mChipImg, mRect, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), GraphicsUnit.Pixel);
+
+                if (mSelectFlag == true)
+                {
+                    // A translucent overlay with alpha 150 marks the chip as selected.
+                    using (SolidBrush selBrush = new SolidBrush(Color.FromArgb(150, 180, 0, 70)))
+                        faceGr.FillRectangle(selBrush, mRect);
+                }
+
+                // The visibility icon is drawn at offset (2,2).
+                faceGr.DrawImage(iconImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
+
+                DrawString(faceGr);
+            }
+
+            mFaceChipImg = mChipImg;
+            mFaceIconImg = iconImg;
+            mFaceRect = mRect;
+            mFaceSelect = mSelectFlag;
+            mFaceText = infoText;
+        }
+
         public override object Clone()
         {
             return new NewColorSensor(this);
@@ -142,42 +203,27 @@
             mLocation = mMousept;
 			mRect = new Rectangle(mLocation, mSize);
 
-            if (mSelectFlag == false)
-            {
-                mBaseGr.DrawImage(mChipImg, mRect, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), GraphicsUnit.Pixel);
-            }
-            else
-            {
-                mBaseGr.DrawImage(mChipImg, mRect, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), GraphicsUnit.Pixel);
-                // A translucent overlay with alpha 150 marks the chip as selected.
-                using (SolidBrush selBrush = new SolidBrush(Color.FromArgb(150, 180, 0, 70)))
-                    mBaseGr.FillRectangle(selBrush, mRect);
-            }
-
-            // The visibility icon is drawn at offset (2,2).
+            string infoText = UpdateInfoText();
+
+            Image iconImg = mInvisibleImg;
             if (mVisible == true)
-                mBaseGr.DrawImage(mVisibleImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
-            else
-                mBaseGr.DrawImage(mInvisibleImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
-
-
-            DrawString(mBaseGr);
+                iconImg = mVisibleImg;
+
+            if (IsFaceCurrent(iconImg, infoText) == false)
+                PaintFace(iconImg, infoText);
+
+            // The face is copied even when it is unchanged, so mBgImg never depends on what was
+            // done to it since the last call.
+            Rectangle faceRect = new Rectangle(0, 0, mFaceImg.Width, mFaceImg.Height);
+            mBaseGr.DrawImage(mFaceImg, faceRect, faceRect, GraphicsUnit.Pixel);
 
             return base.Draw(drawGr, pt, thischip);
         }
 
         public override bool DrawString(Graphics drawGr)
         {
-            mStrFormat.Alignment = StringAlignment.Center;
-            mStrFormat.LineAlignment = StringAlignment.Near;
-
-            Dlg_SetNewColor dlg = (Dlg_SetNewColor)mChipDlg;
-
-            // Clearing before appending keeps the text from growing on each redraw; the result is
-            // "port\ncolor".
-            mChipInfo.Remove(0, mChipInfo.Length);
-
-            mChipInfo.Append(dlg.ComboPort.Text + "\n" + dlg.ComboColor.Text);
+            // Refreshed here as well, so a direct call paints the dialog's current text.
+            UpdateInfoText();
 
             // The text box starts at half the chip height; with a height of 56 it has y = 28 and
             // height 28, centered horizontally and aligned to the top.
@@ -189,5 +235,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the text format, refills mChipInfo from the dialog and returns the text.
+        /// </summary>
+        private string UpdateInfoText()
+        {
+            mStrFormat.Alignment = StringAlignment.Center;
+            mStrFormat.LineAlignment = StringAlignment.Near;
+
+            Dlg_SetNewColor dlg = (Dlg_SetNewColor)mChipDlg;
+
+            // Clearing before appending keeps the text from growing on each call; the result is
+            // "port\ncolor".
+            mChipInfo.Remove(0, mChipInfo.Length);
+
+            mChipInfo.Append(dlg.ComboPort.Text + "\n" + dlg.ComboColor.Text);
+
+            return mChipInfo.ToString();
+        }
     }
 }
